Props are held to a minimum speed of 5 but have no upper speed limit, so collisions or physics glitches can fling them arbitrarily fast. They then race past level edges or tunnel through geometry. Add an adjustable speed cap with a sensible default that keeps the minimum-speed rule intact.

Each physics step, FixedUpdate enforces only a lower speed limit. A body below 0.1 gets a random velocity of magnitude 5. A body below 5 is scaled up to 5 along its own direction. Anything faster is left alone. A prop hit hard, or caught in a bad contact resolution, keeps whatever speed the solver hands it. The audio cannot show this because volume saturates at speed 30 and pitch is clamped to 15. The only other velocity write I know of is the bounds reflection, which keeps the magnitude or raises it to 25, so nothing ever slows a prop down.

I want a public maxSpeed field, defaulting to 50, applied as a third branch after the two floor branches. It uses the same approach they use: build the target velocity along rigid.linearVelocity.normalized and apply the difference with ForceMode.VelocityChange. Direction is preserved and the code matches the existing style. A public field fits how the component is configured. The patch that attaches it assigns source, rigid and size as fields right after AddComponent, so a new field with a default needs no change there and can be overridden the same way. I place the cap before the volume and pitch lines, but the audio is still computed from the uncapped speed, because a VelocityChange from AddForce only takes effect when the physics step runs.

For edge cases, a maxSpeed of 0 or less disables the cap. A positive value below 5 would fight the floor, so the effective cap is Mathf.Max(maxSpeed, 5.0f) and the minimum always wins. Because the cap sits in the same else-if chain, a body is never both raised and lowered in one step. If someone sets maxSpeed below 25, a reflected body can still leave CheckBounds at 25 and is only brought back to the cap on the next step. I document that in the field comment rather than touching the reflection. The comment above the floor logic needs a sentence about the new branch.

With the default cap, a prop moving at 80 stays at 80 today, with volume 1. Afterwards it is scaled to 50 in the same direction, and volume is still 1. A prop at 20 is untouched either way, with volume 0.5. With maxSpeed set to 3, a prop at 10 is scaled to 5, not 3. A test should pin those three cases and confirm that maxSpeed 0 leaves 80 unchanged.

@@ -19,6 +19,13 @@
     public AudioSource source;
     public Rigidbody rigid;
     public float size;
+
+    /// <summary>
+    /// Upper speed limit in units per second, applied each physics step. Values below 5 act as 5 so
+    /// the minimum speed still holds; 0 or less turns the limit off. A bounds reflection can still
+    /// push a body to 25 for one step before the limit pulls it back.
+    /// </summary>
+    public float maxSpeed = 50.0f;
 
     /// <summary>
     /// Shared by all instances; it only feeds the starting countdown.
@@ -49,7 +56,8 @@
     private void FixedUpdate()
     {
         // Nearly still bodies get a random 5-speed velocity, and slower bodies are scaled up to 5
-        // along their current direction, so no prop ends a step below 5.
+        // along their current direction, so no prop ends a step below 5. Bodies faster than
+        // maxSpeed (at least 5) are scaled down to it along their current direction.
         if (rigid.linearVelocity.magnitude < 0.1f)
         {
             Vector3 newVelocity = Random.onUnitSphere * 5.0f;
@@ -59,6 +67,12 @@
         else if (rigid.linearVelocity.magnitude < 5.0f)
         {
             Vector3 newVelocity = rigid.linearVelocity.normalized * 5.0f;
+
+            rigid.AddForce(newVelocity - rigid.linearVelocity, ForceMode.VelocityChange);
+        }
+        else if (maxSpeed > 0.0f && rigid.linearVelocity.magnitude > Mathf.Max(maxSpeed, 5.0f))
+        {
+            Vector3 newVelocity = rigid.linearVelocity.normalized * Mathf.Max(maxSpeed, 5.0f);
 
             rigid.AddForce(newVelocity - rigid.linearVelocity, ForceMode.VelocityChange);
         }
